When two items of the same type are created less than 1.5 seconds apart, the second item's sound gets cut short. The first play's delayed stop silences the clip that the second play just restarted. Every item should get its full sound, even during fast repeated taps.

CreateNewItem picks a random Type from 0 to 2 and starts playItemSound(Type) as a fire-and-forget coroutine. Each case of that coroutine restarts its AudioSource at a fixed offset, waits 1.5 seconds, then calls Stop on the same AudioSource. There is only one AudioSource per type, and nothing tracks earlier coroutines. So a coroutine still waiting from an earlier item will stop the clip even if a newer item has restarted it in the meantime.

Take type 1 created at t=0 and again at t=1.0. Today ItemSound2 restarts at t=1.0, but the first coroutine wakes at t=1.5 and stops it. The second item gets only 0.5 seconds of sound, and its own Stop at t=2.5 does nothing. With the fix, the first coroutine is cancelled when the second one starts. ItemSound2 then plays from t=1.0 and stops at t=2.5, a full 1.5 seconds. Two different types are independent before and after, because they use separate AudioSources.

One option is to guard each of the three Stop calls with a per-type play counter inside playItemSound. That touches every case of the switch. The better option is to keep the IEnumerator that CreateNewItem starts for each type. Before starting a new one for the same type, that older coroutine is stopped with StopCoroutine. Once stopped, it never reaches its Stop call, and the switch stays as it is. CreateNewItem is the only place that starts this coroutine, so that is where the handle belongs. playItemSound stays public with the same signature.

Type always comes from Random.Range(0, cNUM_ITEM_TEXTURES), so indexing an array of that size is safe. Slots start as null, so the first play of each type skips the stop. Calling StopCoroutine on a coroutine that has already finished is harmless, so old handles need no cleanup. A test should create two items of the same forced type 1.0 seconds apart. It should check that the clip is still playing at 2.0 seconds and has stopped by 2.5.

@@ -40,6 +40,12 @@
 	public List<Item> mItemList = new List<Item>();
 	
 	private int mLastItemId = 0;
+	
+	/// <summary>
+	/// Last sound coroutine started per item type, so a newer play of the same clip
+	/// is not stopped early by an older one still waiting to stop it.
+	/// </summary>
+	private IEnumerator[] mSoundRoutines = new IEnumerator[cNUM_ITEM_TEXTURES];
 	
 	private int mHighScore = 0;
 	TextMesh mCurrScoreTxt;
@@ -164,7 +170,13 @@
         // The type and rarity must be set before Init, which loads the prefab by type.
         mItemList[mLastItemId].SetType(Type);
 		mItemList[mLastItemId].SetRare(rare==0);
-		StartCoroutine(playItemSound(Type));
+		// Cancel the previous play of this clip so its delayed Stop cannot cut this one short.
+		if (mSoundRoutines[Type] != null)
+		{
+			StopCoroutine(mSoundRoutines[Type]);
+		}
+		mSoundRoutines[Type] = playItemSound(Type);
+		StartCoroutine(mSoundRoutines[Type]);
 		
 		mItemList[mLastItemId].Init(mLastItemId);
 		mItemList[mLastItemId].setPos(Pos);
